The street scene used by the tests and the driver always stocks every shop with the same catalogue: three items, priced 100, 150 and 200. A test cannot give one shop dearer goods than another, or give shops different numbers of items. So nothing checks that each entry charges its own price, or that the shop copes with categories of unequal size. The scene should be buildable from a catalogue of prices chosen by the test, one row per shop. Existing callers that build the default scene must see exactly what they see today.

Today the constructor fixes the catalogue in two places that have to agree. The inventory gets four arrays from NewItems(), each sized by the constant ItemsPerShop. The entry loop then makes ItemsPerShop BuyItem objects per panel and sets each one's cost to 100 + (50 * i). So every shop has three entries costing 100, 150 and 200. Shop 2 item 1 costs 150, exactly as shop 4 item 1 does. Neither the count nor the price can differ between shops.

This matters for what the scene can test. BuyItem gets its _shop, _id and cost by reflection. When all four shops share one price list, a test that buys from shop 3 cannot tell whether the right entry charged, because any entry at the same index charges the same amount. Money is already settable through GameController.money, so affordability can be probed. But the price side is frozen, and so is the shape of each category: the loader always receives four arrays of three entries next to four inventory arrays of three items.

What I want is a second constructor that takes the catalogue as data, an int[][] where costs[s][i] is the price of item i of shop s + 1. The length of each row then says how many items that category holds and how many entries its panel gets. One input drives both the inventory arrays and the entry objects, so they cannot drift apart. That matters because the loader probably pairs _shopPanelN entries with the matching inventory array index by index.

The parameterless constructor must keep working unchanged. Both Program and the tests call new StreetScene() and then rely on three items per shop. Program's State loops to StreetScene.ItemsPerShop, and the purchases expect today's prices. So the default constructor chains to the new one with a default catalogue built from ItemsPerShop, costing 100 plus 50 per index. For the constant of 3 that gives 100, 150, 200 in every shop, the same as the current literal expression. Chaining with : this(...) also means the field initializers for _objects, Panels and Entries run once, in the constructor that does the work.

I considered two lighter options the code itself suggests. One is a price function such as a shop-and-index callback. But that leaves the count tied to ItemsPerShop, and a separate count parameter would bring back the two numbers that must agree. The other is making ItemsPerShop configurable. It is a public const that Program reads, so it has to stay a compile-time constant. A jagged array states both price and shape in one value and is easy to write inline in a test.

The new constructor copies the array it receives, row by row, into a private _costs. A test that builds a catalogue, creates the scene and then mutates its own array for the next case must not silently change what Cost reports. BuyItem has already had its cost written and would no longer agree.

For reading prices back I add Cost(shop, id), numbered like Items: shop is 1-based and id is 0-based. A test can then write expectations against the catalogue without repeating the numbers. Out-of-range values throw IndexOutOfRangeException from the array access, the same way Items fails for a bad shop.

Validation is kept to what would otherwise fail confusingly later. The scene always has four panels and four inventory categories, so the catalogue must have exactly four rows. A missing row would fail later, at _costs[3] when the inventory arrays are made. A null array, a wrong row count or a null row therefore raises an ArgumentException naming costs before any object is created. I use System.ArgumentException fully qualified rather than adding using System. The file mixes UnityEngine types, and I would rather not add a namespace import whose names could clash with them.

An empty row is allowed. It gives a panel with no entries and an empty inventory array, which is a legitimate shape to test. Whether the loader handles a zero-length _shopPanelN gracefully still has to be checked, but it then gets a consistent empty pair rather than mismatched arrays. Negative or zero prices are passed through untouched. The scene is a harness, and BuyItem decides what such a price means.

The inventory setup changes from four NewItems() calls to NewItems with each row's length, so _itemsPC gets _costs[0].Length fresh items, and so on. NewItems takes the count instead of reading the constant. It still creates a new InventoryItem per index, so no two slots share an item and all start unowned. The entry loop sizes Entries[s] and its bound from _costs[s].Length and sets cost from _costs[s][i]. The _shop and _id assignments and the Text wiring stay as they are.

Several comments become false and must be mended. The ItemsPerShop summary claims the constant sets both counts, which is only true for the default catalogue now. The comment on the cost assignment spells out 100, 150, 200. The inventory comment says the arrays are all alike in content, and now their lengths follow the catalogue. The file header, which describes what tests may change before Start, should mention that the catalogue is one of those things.

Two examples show the effect. Under the present code, new StreetScene() gives Entries[1].Length of 3, and the BuyItem on Entries[1][2] has cost 200. Under the new code the same call gives the same, and Cost(2, 2) returns 200. With new StreetScene(new[] { new[] { 50 }, new[] { 10, 20, 30, 40 }, new int[0], new[] { 500, 600 } }), shop 1 has a single entry costing 50. Items(2).Length and Entries[1].Length are both 4, and Cost(2, 3) is 40. Shop 3's panel has no children, and shop 4's second entry costs 600. Today none of that can be built at all.

A test should pin down that the default scene's prices and counts are unchanged, and that a custom catalogue reaches each BuyItem: buying shop 4 item 1 with 600 money leaves 0. It should check that Items(shop).Length matches the row length, and that a three-row catalogue throws ArgumentException. A test that mutates the caller's array after construction should see Cost unchanged.

@@ -5,7 +5,8 @@
  * Start and Move broadcast their message down that list in that order, to inactive objects as
  * well. Trigger is the only path for collisions, passing the collider of Player or Attack to the
  * shop door or the warp. The tests construct the scene, change what should hold at load, such as
- * the hour or owned items, and then call Start before the other calls.
+ * the hour or owned items, and then call Start before the other calls. A test that needs other
+ * prices, or shops of different sizes, builds the scene from its own catalogue of costs.
  */
 namespace Example
 {
@@ -24,8 +25,9 @@
     public class StreetScene
     {
         /// <summary>
-        /// This sets both the number of entries on each shop panel and the number of items in each
-        /// category.
+        /// With the default catalogue this sets both the number of entries on each shop panel and
+        /// the number of items in each category. A scene built from its own costs takes both counts
+        /// from the length of each shop's row instead.
         /// </summary>
         public const int ItemsPerShop = 3;
 
@@ -59,8 +61,35 @@
         /// </summary>
         private readonly List<GameObject> _objects = new List<GameObject>();
 
+        /// <summary>
+        /// _costs[s][i] is the price of item i of shop s + 1, copied from what the constructor was
+        /// given so that later changes to the caller's arrays do not reach the scene.
+        /// </summary>
+        private readonly int[][] _costs;
+
+        /// <summary>
+        /// The default catalogue: ItemsPerShop items in every shop, costing 100 plus 50 per index.
+        /// </summary>
         public StreetScene()
-        {
+            : this(DefaultCosts())
+        {
+        }
+
+        /// <summary>
+        /// Builds the scene from its own catalogue: costs[s][i] is the price of item i of shop
+        /// s + 1, and the length of costs[s] is both the number of items in that category and the
+        /// number of entries on its panel. A row may be empty.
+        /// </summary>
+        public StreetScene(int[][] costs)
+        {
+            // There are always four panels and four categories, so the catalogue needs four rows.
+            if (costs == null || costs.Length != 4 || costs.Any(row => row == null))
+            {
+                throw new System.ArgumentException("costs must hold one row of prices for each of the four shops.", nameof(costs));
+            }
+
+            this._costs = costs.Select(row => row.ToArray()).ToArray();
+
             // The tag equals the name, and each object gets a Collider2D so that Trigger has
             // something to pass.
             this.Player = this.CreateCollider("Player");
@@ -70,11 +99,11 @@
             this.GameController = game.AddComponent<GameController>();
             this.Inventory = game.AddComponent<Inventory>();
             // These are four distinct arrays, one per category, each filled with its own fresh
-            // items, all unowned.
-            this.Inventory._itemsPC = NewItems();
-            this.Inventory._itemsBooks = NewItems();
-            this.Inventory._itemsSports = NewItems();
-            this.Inventory._itemsFurniture = NewItems();
+            // items, all unowned, as many as the catalogue gives that shop.
+            this.Inventory._itemsPC = NewItems(this._costs[0].Length);
+            this.Inventory._itemsBooks = NewItems(this._costs[1].Length);
+            this.Inventory._itemsSports = NewItems(this._costs[2].Length);
+            this.Inventory._itemsFurniture = NewItems(this._costs[3].Length);
             // Save, the loader and Shop below all receive this same Inventory, so they read and
             // write the same arrays.
             Save save = game.AddComponent<Save>();
@@ -97,17 +126,18 @@
                 this.Panels[s].transform.parent = this.ShopPanel.transform;
                 this.Panels[s].AddComponent<GridLayoutGroup>();
                 Set(this.Shop, "_panelShop" + (s + 1), this.Panels[s]);
-                this.Entries[s] = new GameObject[ItemsPerShop];
-                for (int i = 0; i < ItemsPerShop; i++)
+                // The panel gets one entry per item of its row, so entries and items match.
+                this.Entries[s] = new GameObject[this._costs[s].Length];
+                for (int i = 0; i < this._costs[s].Length; i++)
                 {
                     this.Entries[s][i] = this.Create("BuyItem");
                     this.Entries[s][i].transform.parent = this.Panels[s].transform;
                     BuyItem buyItem = this.Entries[s][i].AddComponent<BuyItem>();
                     // _shop is 1-based and _id is 0-based, matching Items(shop)[id] and the save
-                    // keys. The cost grows by 50 per index: 100, 150, 200.
+                    // keys. The cost is the catalogue's price for this item, which Cost reads back.
                     Set(buyItem, "_shop", s + 1);
                     Set(buyItem, "_id", i);
-                    Set(buyItem, "cost", 100 + (50 * i));
+                    Set(buyItem, "cost", this._costs[s][i]);
                     Set(buyItem, "_gameController", this.GameController);
                     // The Text sits on the entry object itself.
                     Set(buyItem, "costt", this.Entries[s][i].AddComponent<Text>());
@@ -155,6 +185,16 @@
         }
 
         /// <summary>
+        /// The price of item id of shop 1 to 4, in BuyItem's numbering, as the scene gave it to
+        /// that entry.
+        /// </summary>
+        public int Cost(int shop, int id)
+        {
+            // A shop outside 1 to 4 or an id past the shop's row throws IndexOutOfRangeException.
+            return this._costs[shop - 1][id];
+        }
+
+        /// <summary>
         /// The scene loads: Start on every script.
         /// </summary>
         public void Start()
@@ -183,10 +223,16 @@
             trigger.SendMessage(message, other.GetComponent<Collider2D>());
         }
 
-        private static InventoryItem[] NewItems()
+        private static int[][] DefaultCosts()
+        {
+            // Every shop gets ItemsPerShop items whose cost grows by 50 per index: 100, 150, 200.
+            return Enumerable.Range(0, 4).Select(s => Enumerable.Range(0, ItemsPerShop).Select(i => 100 + (50 * i)).ToArray()).ToArray();
+        }
+
+        private static InventoryItem[] NewItems(int count)
         {
             // Select makes a new InventoryItem per index, so no two slots share an item.
-            return Enumerable.Range(0, ItemsPerShop).Select(i => new InventoryItem()).ToArray();
+            return Enumerable.Range(0, count).Select(i => new InventoryItem()).ToArray();
         }
 
         private static void Set(object target, string field, object value)
